The drop-down for ExpandProperty on the Select-Object activity is only useful once IncludeProperty has been set. If IncludeProperty has never been filled in, the list is empty. If it was filled and then cleared, the old names are still offered. Picking one property to expand is a normal use on its own, so a blank IncludeProperty should offer every property of the bound Input there. The choices for both ExcludeProperty and ExpandProperty should always follow the current Input and IncludeProperty values, and ExcludeProperty should offer nothing when nothing is included.

The choices for ExcludeProperty and ExpandProperty both come from one private list, includeProps. Each getter copies that list into a string array and hands it to the static listEntries of its editor. Nothing in those two getters looks at Input or at the present IncludeProperty value; they trust that the list was brought up to date earlier. The only place that does so is the IncludeProperty setter, so the choices are a snapshot from the last time somebody set that property.

That snapshot goes wrong in three ways. The list starts empty, so an activity whose IncludeProperty was never filled gives an empty drop-down for ExpandProperty. A blank IncludeProperty leaves the list as it was, so clearing the property keeps the old names on offer. And the setter recomputes only when Parent is not null, so a value assigned before the activity is attached to a parent is stored without the list following it. Loading a saved workflow probably sets properties in that order, though I would still check it.

The first case matters most, because expanding a single property needs no included properties at all. A user who binds Input and goes straight to ExpandProperty gets no help, even though the names are obtainable: the IncludeProperty getter already fetches them from the Input binding on every read. The gap is that nobody asks for them on behalf of ExpandProperty.

I therefore want both getters to work out their choices at the moment they are read, from the stored IncludeProperty value and the current Input binding. One private method, GetPropertyChoices, does this for both. If IncludeProperty has text in it, the method passes that text to GetIncludeProperties, so the narrowing itself is done by the same code as today. If it is blank, the answer depends on who is asking, and a bool parameter called allWhenBlank carries that difference.

The two properties deserve different answers for a blank value. For ExpandProperty the full set of Input names is right, since any of them can be expanded. For ExcludeProperty it would mislead: in Windows PowerShell the exclude parameter of Select-Object takes effect only together with the property parameter, so offering every name would invite a setting that does nothing. The existing comment there already says exclusions are chosen from the included set, and an empty included set honestly gives an empty list. The editor already meets an empty array today, because includeProps starts out empty.

Take an Input with the properties Name, Id and Path, and an activity that has a parent. With IncludeProperty never set, reading ExpandProperty today puts an array of length zero into DropDownList.listEntries. Under the new lines the stored value is null, allWhenBlank is true, and the array holds all the property names found on Input, here Name, Id and Path. Reading ExcludeProperty in the same state gives an empty array before and after.

Now set IncludeProperty to "Name,Id" and then to an empty string. After the first assignment includeProps holds Name and Id, assuming the matching accepts plain names, as it surely should. The second assignment leaves it alone, so today both drop-downs still show Name and Id. With the new lines the empty string counts as blank, as a string of spaces would: ExpandProperty goes back to Name, Id and Path, and ExcludeProperty shows nothing. While "Name,Id" is in place, both offer Name and Id, just as they do now.

A smaller repair would be to clear includeProps in the setter when the value is blank, or to fill it with everything there. That handles the cleared case but not the activity that was never set, nor the value set before a parent exists, nor an Input that is rebound afterwards. Each would need its own trigger, and Input's setter would have to join in. Computing on read covers all of them, and it is how the IncludeProperty getter already treats its own list. It also makes the field unnecessary, so I drop it rather than keep a second copy that could go stale.

The new method has to read the stored string through GetValue and not through the IncludeProperty property. That property's getter has a side effect: it overwrites PropertyColumnEditor.listEntries with the full list. The ExcludeProperty getter would replace that straight away, but a read of ExpandProperty would disturb an editor it has nothing to do with. The method also uses a fresh local list on each call, which means names from an earlier Input cannot leak into a later answer.

The price is a lookup of Input's properties on reads that previously only copied a list, except for ExcludeProperty with nothing included, which needs no lookup. I accept that, since the IncludeProperty getter pays the same on each read under the same guard. The guard on validating and Parent stays in both getters, so a read while validating is set, or without a parent, still only returns the stored value. The null check on includeProps goes together with the field. The IncludeProperty setter, in turn, is reduced to storing its value.

Several comments describe the old flow and would become false: the overview at the top of the source, the remark in the IncludeProperty getter about what replaces the shared list, and the explanation in the setter. They need to say that the choices are computed on read, and the overview should spell out the different treatment of a blank IncludeProperty, because that is the part a reader would otherwise take for an oversight.

A test should attach the activity to a parent, bind Input to something with known properties, and read each getter before looking at the matching listEntries. It should pin down the never-set, filled and cleared states for both properties, a value assigned before the parent is attached, and an Input rebound after IncludeProperty is set. One more check is worthwhile: reading ExpandProperty must leave PropertyColumnEditor.listEntries untouched, and with validating set to true neither list may change.

@@ -3,9 +3,11 @@
  * string-backed dependency properties carry the cmdlet's parameters (each marked with
  * CTXPSParameterInfo and a parameter kind such as StringList, Int or Switch). In the designer, the
  * getters of IncludeProperty, ExcludeProperty, ExpandProperty and Unique fill static list fields
- * on the editor types, so reading a property also sets what its drop-down offers. Setting
- * IncludeProperty narrows the private includeProps list from the property names of the Input
- * binding, and that narrowed list then becomes the choices for ExcludeProperty and ExpandProperty.
+ * on the editor types, so reading a property also sets what its drop-down offers. The choices for
+ * ExcludeProperty and ExpandProperty are worked out on each read from the Input binding and the
+ * current IncludeProperty: a filled IncludeProperty narrows both to the names it picks, while a
+ * blank one leaves ExcludeProperty without choices and offers every Input property for
+ * ExpandProperty.
  * SelectObjectValidator checks the bindings, integer and boolean values, and the StopOnError
  * fault-handler rule, while ExtraParameterValidation rejects an empty Input.
  */
@@ -59,12 +61,6 @@
         /// it on each read and uses it as that editor's choices.
         /// </summary>
         private List<string> allProps = new List<string>();
-        /// <summary>
-        /// Holds the IncludeProperty names that match Input's properties; the IncludeProperty
-        /// setter refills it, and it supplies the choices for ExcludeProperty and ExpandProperty.
-        /// It starts empty, and a blank IncludeProperty leaves it as it was.
-        /// </summary>
-        private List<string> includeProps = new List<string>();
         #endregion
 
 
@@ -99,7 +95,7 @@
                     allProps.CopyTo(values, 0);
                     // listEntries is static and shared with ExcludeProperty's editor, so whichever
                     // getter runs last decides what PropertyColumnEditor shows; reading
-                    // ExcludeProperty afterwards replaces this list with includeProps.
+                    // ExcludeProperty afterwards replaces this list with the included names only.
                     PropertyColumnEditor.listEntries = values;
                 }
                 return (string)GetValue(IncludePropertyProperty);
@@ -108,9 +104,8 @@
             {
                 SetValue(IncludePropertyProperty, value);
                 
-                // The value is stored first, and includeProps is recomputed only when the activity
-                // has a parent, because the lookup reads the Input binding through this activity.
-                if (Parent != null) { GetIncludeProperties(this, value, ref includeProps); }
+                // Nothing else is updated here: ExcludeProperty and ExpandProperty work out their
+                // choices from the stored value whenever they are read.
 
             }
         }
@@ -132,13 +127,12 @@
         {
             get
             {
-                if (!validating && (Parent != null) && (includeProps != null))
+                if (!validating && (Parent != null))
                 {
                     // Offers only the names picked in IncludeProperty rather than every Input
-                    // property, so exclusions are chosen from the included set.
-                    string[] values = new string[includeProps.Count];
-                    includeProps.CopyTo(values, 0);
-                    PropertyColumnEditor.listEntries = values;
+                    // property, so exclusions are chosen from the included set. While nothing is
+                    // included there is nothing to exclude from, and the list is empty.
+                    PropertyColumnEditor.listEntries = GetPropertyChoices(false);
                 }
                 return (string)GetValue(ExcludePropertyProperty);
             }
@@ -165,14 +159,13 @@
         {
             get
             {
-                if (!validating && (Parent != null) && (includeProps != null))
-                {
-                    string[] values = new string[includeProps.Count];
-                    includeProps.CopyTo(values, 0);
+                if (!validating && (Parent != null))
+                {
                     // Expand takes a single name, so it uses the DropDownList editor; that
                     // editor's static list is shared with Unique's getter, and the last getter to
-                    // run wins.
-                    DropDownList.listEntries = values;
+                    // run wins. Expanding works without any included property, so a blank
+                    // IncludeProperty offers every Input property here.
+                    DropDownList.listEntries = GetPropertyChoices(true);
                 }
                 return (string)GetValue(ExpandPropertyProperty);
             }
@@ -378,6 +371,34 @@
             List<string> allProps = new List<string>();
             PSHelper.GetPropertiesOfList(activity, PSActivityBase.InputProperty, ref allProps);
             PSHelper.PutMatchesInList(allProps, rawMatches, ref list);
+        }
+
+        /// <summary>
+        /// Works out the names that a drop-down offers from the current IncludeProperty value and
+        /// the current Input binding. A filled IncludeProperty narrows them to the names it picks.
+        /// A blank one gives every Input property when allWhenBlank is true, and no names
+        /// otherwise.
+        /// </summary>
+        private string[] GetPropertyChoices(bool allWhenBlank)
+        {
+            // A fresh list on each call, so that names from an earlier Input or IncludeProperty
+            // value are not offered again.
+            List<string> choices = new List<string>();
+
+            // Reads the stored value directly, because the IncludeProperty getter would also
+            // overwrite the list of PropertyColumnEditor.
+            string included = (string)GetValue(IncludePropertyProperty);
+
+            if ((included != null) && (included.Trim().Length > 0))
+            {
+                GetIncludeProperties(this, included, ref choices);
+            }
+            else if (allWhenBlank)
+            {
+                PSHelper.GetPropertiesOfList(this, InputProperty, ref choices);
+            }
+
+            return choices.ToArray();
         }
         /// <summary>
         /// Converts Input to a PSObject collection and throws with a localized message naming the
